A user task carries its due offset as three separate nullable values for days, hours and minutes, and the task itself offers no way to treat them as one length of time. Any code that needs the offset, or the date it leads to, has to combine the parts itself and decide what missing parts mean. We want the task to give its offset as a single span, accept one of whole minutes, and work out its effective due date from a given start, with an explicit due date taking precedence. Existing properties must keep their meaning.

The comment above DaysDue states the gap plainly: DaysDue, HoursDue and MinutesDue are three separate nullable parts, and nothing in the class combines them into one span. DueDate sits apart from them as an independent nullable DateTime, with nothing saying how the two relate. A consumer that wants to know when a task falls due therefore has to invent the arithmetic, the handling of null parts and the precedence between the date and the offset. Each of these is a small decision, but two consumers can easily make it differently.

The null handling is the decision most likely to go wrong. If someone adds the three nullable integers directly after scaling them, C# lifts the arithmetic, and one null part makes the whole result null. A task with DaysDue 1, HoursDue 12 and MinutesDue null would then appear to have no offset at all. If someone instead defaults every part to zero without checking first, a task with no offset looks like a task due immediately. The correct reading needs both rules: all three null means no offset, and otherwise a null part counts as zero.

I put that reading into HasDueOffset and GetDueOffset. HasDueOffset is true as soon as any part has a value, including an explicit zero, because a zero that somebody set is different from nothing being set. GetDueOffset returns null when there is no offset, and otherwise builds a TimeSpan from the parts. For the example above, the present class only hands back 1, 12 and null. GetDueOffset gives one day and twelve hours. A task with only HoursDue set to 36 gives the same span, since the TimeSpan constructor carries hours over into days.

The reverse direction matters as well, because a caller holding a TimeSpan would otherwise have to split it by hand. SetDueOffset writes Days, Hours and Minutes from the span, so 36 hours is stored as 1, 12 and 0. This normalises the parts: a task that held only HoursDue 36 will hold three values after its own span is read and set again, although the length is unchanged. Passing null clears all three parts, which matches what GetDueOffset reports as no offset. Negative spans also survive, because the components of a negative TimeSpan are themselves zero or negative and add up to the same length.

A TimeSpan can hold seconds and fractions of a second, whereas the smallest part here is a minute. I could drop the remainder, but then a span that is set and read back would come out shorter without anyone being told. I prefer to throw an ArgumentException when the span is not a whole number of minutes. The check runs before any part is assigned, so a rejected span leaves the task as it was. A caller that is content to round can do so before the call, where the choice of direction is visible.

For the effective date, ResolveDueDate takes a start and returns DueDate when it has a value. Otherwise it returns the start plus the offset, or null when there is neither. Adding a null TimeSpan to a DateTime gives null through the lifted operator, so the expression covers that case without a separate branch. With DueDate null, DaysDue 1, HoursDue 12 and a start of 1 March 2024 at 09:00, the result is 2 March 2024 at 21:00. With DueDate set to 5 March 2024, the result is 5 March whatever the parts hold. Letting the explicit date win seems the safest rule, since it is the more specific statement about the task.

I considered having the class write the computed date into DueDate instead. That would change IsOverdue's companion value while IsOverdue, a plain settable flag, stayed as it was, so the two could contradict each other. It would also make it impossible to tell a chosen date from a derived one. Returning the value leaves the caller in charge of whether to store it.

I also considered a computed property for the span, which would read more naturally than a method. However, this type is mapped from a UserTaskModel and is passed on by a user task service as a contract, so it is probably serialised somewhere. Serialisers commonly include public properties, and a new one could appear in the payload. Methods avoid that risk, and the existing properties keep their names, types and defaults, so an object initialiser that fills them still compiles and yields the same object.

Two limits deserve a mention in the comments. Parts are plain integers, so an extreme DaysDue can exceed what TimeSpan represents, and the constructor then throws ArgumentOutOfRangeException; adding a span to a start near the end of the DateTime range fails in the same way. A day here is always 24 hours, so a local start that crosses a daylight saving change is not adjusted. That suits an offset made of days, hours and minutes, and the start's Kind is kept by the addition.

Tests should pin the distinction between all parts null and a single explicit zero, the mixed case with a null part, and the 36-hour normalisation. They should also set and read back a negative span such as minus 90 minutes, and check that a span of 90 seconds is rejected with the previous parts intact. For the date, three cases are enough: an explicit DueDate beating an offset, an offset applied to a start, and null when neither exists. The comments that describe the parts need to change too, because the claim that nothing combines them stops being true.

@@ -1,6 +1,7 @@
 /*
  * Editable shape of a user task. It covers identity, text, assignee, due date and status, the
- * attached entity and its lines, and due-offset parts. It also holds the checklist, the tag, rule,
+ * attached entity and its lines, and due-offset parts, which can also be read and set as one span
+ * and resolved to a date. It also holds the checklist, the tag, rule,
  * action and result key it may come from, form template field values and followers.
  */
 using OMS.Models.Shared.Enums.UserTask;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Only Checklist and FollowerUserIds start as empty lists; LineEntityIds and FieldValues stay
-    /// null until set.
+    /// null until set. DaysDue, HoursDue and MinutesDue also start as null, so a new task has no due
+    /// offset.
     /// </summary>
     public UserTaskDto()
     {
@@ -31,6 +33,10 @@
 
     public long CreatedById { get; set; }
 
+    /// <summary>
+    /// The explicit due date. It is never filled in from the due offset; ResolveDueDate gives the
+    /// date that follows from both.
+    /// </summary>
     public DateTime? DueDate { get; set; }
 
     public bool IsOverdue { get; set; }
@@ -54,8 +60,9 @@
     public int? Flow { get; set; }
 
     /// <summary>
-    /// DaysDue, HoursDue and MinutesDue are three separate nullable parts; nothing here combines
-    /// them into one span.
+    /// DaysDue, HoursDue and MinutesDue are three separate nullable parts of one due offset. The
+    /// parts are stored as given, so HoursDue may be 24 or more. GetDueOffset and SetDueOffset
+    /// treat them as one span.
     /// </summary>
     public int? DaysDue { get; set; }
 
@@ -90,6 +97,51 @@
     public IList<long> FollowerUserIds { get; set; }
 
     /// <summary>
+    /// True when at least one of DaysDue, HoursDue and MinutesDue is set, even if it is zero.
+    /// </summary>
+    public bool HasDueOffset() => DaysDue.HasValue || HoursDue.HasValue || MinutesDue.HasValue;
+
+    /// <summary>
+    /// Combines the due-offset parts into one span. Returns null when no part is set; otherwise a
+    /// missing part counts as zero. Throws ArgumentOutOfRangeException when the parts exceed the
+    /// range of TimeSpan.
+    /// </summary>
+    public TimeSpan? GetDueOffset()
+    {
+        if (!HasDueOffset())
+        {
+            return null;
+        }
+
+        return new TimeSpan(DaysDue ?? 0, HoursDue ?? 0, MinutesDue ?? 0, 0);
+    }
+
+    /// <summary>
+    /// Splits the span into DaysDue, HoursDue and MinutesDue, so 36 hours become 1, 12 and 0. Null
+    /// clears all three parts. A span that is not a whole number of minutes is rejected.
+    /// </summary>
+    public void SetDueOffset(TimeSpan? offset)
+    {
+        if (offset.HasValue && offset.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+            throw new ArgumentException("The due offset must be a whole number of minutes.", nameof(offset));
+        }
+
+        DaysDue = offset?.Days;
+        HoursDue = offset?.Hours;
+        MinutesDue = offset?.Minutes;
+    }
+
+    /// <summary>
+    /// Returns DueDate when it is set, otherwise startsAt plus the due offset, or null when there is
+    /// neither. A day counts as 24 hours. The task itself is not changed.
+    /// </summary>
+    public DateTime? ResolveDueDate(DateTime startsAt)
+    {
+        return DueDate ?? (startsAt + GetDueOffset());
+    }
+
+    /// <summary>
     /// Returns Name as it is, which may be null.
     /// </summary>
     public override string ToString() => Name;
